The monitor always opens the serial port at 115200 baud for product type 1 and at 9600 for every other type. These numbers are fixed in the code. A device set to another rate cannot be used without rebuilding the program.

Let config.ini choose the rate for each product type under [Main]. Keep today's rates when nothing is set, and ignore entries that are not a usual serial rate. When the port fails to open, the error message should also name the port and the rate that were tried, because a wrong configured rate is now a possible cause.

Today buttonStartMonitor_Click works out the product type as the selected combo index plus one. It then sets serialPort.BaudRate with a conditional on that type: 115200 when ProduceType is 1 and 9600 otherwise. The header comment and the doc comment on ProduceType both state these two numbers. No setting and no control feeds the rate, so the only way to talk to a device at 19200 or 57600 is to change the source. The port name, by contrast, is already persisted: after a successful open, comName is set and writeIniParam is called. Other choices such as pageMax and showTime are stored under [Main] in config.ini straight from their combo handlers.

The natural home for a per-type rate is the same [Main] section, since every other persisted choice in this file goes there. I will read a key named BAUD_TYPE followed by the type number, so BAUD_TYPE1 for type 1, BAUD_TYPE2 for type 2, and so on. This maps directly onto ProduceType, which is already a small integer derived from the combo. It also leaves room for product types the combo gains later, with no new names needed.

The lookup goes in a single public method, BaudRateFor, which takes a product type and returns the rate. Keeping it separate from the click handler means the rule can be tested without a serial port. The handler then shrinks to one assignment from a local variable. I make it public because other windows already read Form1 state through the static frmMain. A screen that wants to show the rate in use would otherwise have to repeat the rule.

I considered reading the keys once in the constructor, next to LANGUAGE and VERSION, and keeping them in fields. The click-time read matches how the combo handlers treat config.ini, which is opened with new IniFiles(configFile) at the moment it is needed. It also means a rate edited in the file applies on the next Start without restarting the program. Opening a port is a rare user action, so reading one ini key there costs nothing worth saving.

I also considered a baud combo on the main window. That needs designer changes and a new control, which go beyond one more setting. It would also crowd a toolbar that already has port, product type, interval, page and show-time choices. A config key suits a value that is set once per installation and then left alone.

Validation matters because the rate is now typed by hand. int.TryParse with its default style accepts a surrounding space, so " 57600 " reads as 57600, and it returns false for null, for an empty string and for text. A missing key reads as the empty string, as the LANGUAGE comment in the constructor notes, so it falls back cleanly. Beyond parsing, I check the value against a short table of standard rates, from 1200 up to 921600. A typo such as 11520 then falls back to the type's default instead of opening the port at a rate no device speaks, which would show up only as silence. Accepting any positive number was the other option. Some drivers would even accept it, and the cause of the silence would be very hard to see.

The defaults become two public constants, DEFAULT_BAUD_TYPE1 = 115200 and DEFAULT_BAUD_OTHER = 9600. The fallback then reads the same as the old conditional, and the numbers are stated once.

Type 0 needs care. When nothing is selected, SelectedIndex is -1 and ProduceType becomes 0. Today that opens at 9600. I keep that result by returning the default for other types straight away when the type is below 1, without reading a BAUD_TYPE0 key. A key for a non-product would be confusing, and no selection should not quietly pick up a configured rate.

The failure message changes on purpose. It was sPortFail[language], a newline and the exception message. Now the port name and the rate go in parentheses after the caption, so an English user sees "The serial port cannot be opened (COM3, 115200)" before the exception text. Once the rate can come from a file, a refused rate is a realistic cause of failure, and the dialog is where the user looks. The caption arrays and prompt stay untouched, so every language still gets its own caption, followed by the same port-and-rate suffix.

Everything else in the handler stays in place. On failure it still returns before comName, writeIniParam or any counter is touched. The type 1 branch still resets the read state and starts the retry timer, and other types still build the chart and start collection. Only the value given to serialPort.BaudRate changes, and only when a valid key is present.

Here are some examples. With a config.ini that has no BAUD_TYPE keys, type 1 opens at 115200 and type 2 at 9600, both now and after the change. With BAUD_TYPE2=19200, type 2 opens at 9600 today and at 19200 afterwards, while type 1 stays at 115200. With BAUD_TYPE1=11520, type 1 opens at 115200 both before and after, because 11520 is not in the table. With BAUD_TYPE1=abc, TryParse fails and the result is again 115200.

Three comments must be corrected, because they state the fixed numbers as fact: the file header, the ProduceType summary and the comment above the type assignment in the click handler. Each will now say that the rates are defaults a config key can replace. The ProduceType summary points to BaudRateFor.

Tests can drive BaudRateFor on a constructed form. They can write keys through IniFiles on f.configFile, as the window tests already do. They should check these cases:

- With no key, type 1 gives 115200 and type 2 gives 9600.
- A standard value such as 57600 is returned as written.
- A padded value is accepted.
- A non-numeric value and a non-standard number both give the default.
- Type 0 gives 9600 even if BAUD_TYPE0 is present.

They should remove the keys afterwards, so other tests still see the defaults.

@@ -2,7 +2,9 @@
  * Holds the main window's shared state and its start-up and collection controls. Captions are
  * three-entry arrays read with the static language index, which the constructor takes from
  * config.ini before it builds the device-config form, tabs, alarm and port list. Starting the
- * monitor opens the chosen serial port, at 115200 baud for product type 1 and 9600 otherwise. Type
+ * monitor opens the chosen serial port, by default at 115200 baud for product type 1 and 9600
+ * otherwise; a BAUD_TYPE key for the type under [Main] in config.ini (BAUD_TYPE1, BAUD_TYPE2 and so
+ * on) replaces that default with another standard rate. Type
  * 1 resets the read counters and begins a device read under the retry timer, while other types set
  * up the chart and start collection at once. Collection toggles timerX, whose interval comes from
  * cmbRecTime in seconds, and closing the form stops both timers and the port.
@@ -34,9 +36,9 @@
         /// </summary>
         public static int language = 0;
         /// <summary>
-        /// Set from the product-type combo as its index plus one. The value 1 selects 115200 baud
-        /// and the device-read path in buttonStartMonitor_Click; any other value selects 9600 baud
-        /// and the chart path.
+        /// Set from the product-type combo as its index plus one. The value 1 selects the
+        /// device-read path in buttonStartMonitor_Click and any other value the chart path. The
+        /// baud rate the port opens with also follows the type, through BaudRateFor.
         /// </summary>
         public static int ProduceType = 1;
         public static int channelCount = 0;
@@ -56,6 +58,17 @@
 
         public const int DEV_TYPE_LENGTH = 10;
         const int TYPE_SENSOR_MAX = 64;
+        /// <summary>
+        /// Baud rates used when config.ini names none for the product type: type 1 talks at
+        /// 115200 and every other type at 9600.
+        /// </summary>
+        public const int DEFAULT_BAUD_TYPE1 = 115200;
+        public const int DEFAULT_BAUD_OTHER = 9600;
+        /// <summary>
+        /// Rates a BAUD_TYPE key may name. Anything else, such as a mistyped 11520, is ignored so
+        /// the port is never opened at a rate no device uses.
+        /// </summary>
+        static readonly int[] StandardBaudRates = { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
         int chMax = 25;
         int Blen = 138;
         byte packEnd = 0xFF;
@@ -408,24 +421,51 @@
         }
 
         /// <summary>
+        /// Returns the baud rate for a product type. config.ini is read on every call, so a rate
+        /// changed there applies on the next start without restarting the program. The key is
+        /// BAUD_TYPE followed by the type number under [Main]. A missing key, a value that is not a
+        /// whole number or a rate outside StandardBaudRates gives the default. Type 0 (no product
+        /// selected) has no key of its own and always gets the default for other types.
+        /// </summary>
+        public int BaudRateFor(int produceType)
+        {
+            int fallback = produceType == 1 ? DEFAULT_BAUD_TYPE1 : DEFAULT_BAUD_OTHER;
+            if (produceType < 1)
+            {
+                return fallback;
+            }
+            int value;
+            string text = new IniFiles(configFile).IniReadValue("Main", "BAUD_TYPE" + produceType);
+            // int.TryParse allows surrounding spaces and returns false for null or "".
+            if (int.TryParse(text, out value) && Array.IndexOf(StandardBaudRates, value) >= 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// If the port cannot be opened, the error is shown and the method returns before any state
         /// changes. Only after a successful open is the port name kept and written back through
         /// writeIniParam.
         /// </summary>
         private void buttonStartMonitor_Click(object sender, EventArgs e)
         {
-            // Combo index 0 gives type 1 and 115200 baud; no selection gives index -1, type 0 and
-            // 9600 baud.
+            // Combo index 0 gives type 1, by default at 115200 baud; no selection gives index -1,
+            // type 0 and 9600 baud. A rate set for the type in config.ini replaces the default.
             ProduceType = comboSelectProduceType.SelectedIndex + 1;
+            int baudRate = BaudRateFor(ProduceType);
             try
             {
                 serialPort.PortName = comboSelectCom.Text;
-                serialPort.BaudRate = ProduceType == 1 ? 115200 : 9600;
+                serialPort.BaudRate = baudRate;
                 serialPort.Open();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(sPortFail[language] + "\n" + ex.Message, prompt[language]);
+                // The port and rate are named, since the driver may refuse a rate taken from
+                // config.ini.
+                MessageBox.Show(sPortFail[language] + " (" + comboSelectCom.Text + ", " + baudRate + ")\n" + ex.Message, prompt[language]);
                 return;
             }
             comName = comboSelectCom.Text;
